A round ends without leaving any trace of how it was played. The combo drops to zero when it breaks, so the best combo is lost. Nobody can tell how many tiles were opened, what the best single tap scored, how many flags stood on real mines, or how often the player continued. The end-of-round check only answers yes or no, so a crash, a finished mission and running out of touches look the same. Make these facts readable for the round, starting fresh with each reset and surviving a continue. Scores, missions and existing results must not change.

The class holds the live state of a round, but only its latest value. ClearComboCount sets m_nComboCount to 0 and resets the mission's combo value, and after that nothing here knows that the player once stood at a combo of 12. AddComboCount takes the number of opened tiles, turns it into score in a single expression and forgets it. A screen that wants to say something about the round beyond the final number has nothing to ask for.

The flag count has the same gap in a more telling form. AddUsedFlagCount receives bMine, the map passes it when a flag is planted, and the body never looks at it. It only moves m_nUsedFlagsCount and tells the map to remember or forget the tile. So the one piece of information that separates a well-placed flag from a wasted one arrives here and is dropped.

The end of the round is the third gap. CheckGammingState joins five conditions with || and returns a bool: a crashed mine, a complete mission, MissionInfo.CanGameEnd, touches over, and all tiles opened. The map screen branches on that bool, which is enough to stop play but not to say why play stopped. IsVictoryResult then asks two of the same questions again. A caller who wants the reason has to repeat the conditions and their order by itself, and the two copies can drift apart.

I want the facts collected where they pass through, inside this class, because every one of them already comes through one of its methods. The alternative is to let the map screen count its own taps and combos. That screen does call AddComboCount with 1 and the tile count, so it could, but it would then need its own reset and its own idea of a continue, while the combo and its clearing live here. Two owners for one round is the arrangement I want to avoid.

I also don't want a spread of loose counters among the existing fields, because each would need its own line in ResetGame and the next one added would be easy to forget there. A small nested CRoundRecord holds them together, with getters for readers and a few methods that this class calls as things happen. ResetGame then makes a new record instead of zeroing the old one. That has a second benefit: a dialog that keeps a reference to the finished round still reads that round's numbers after the next one begins, rather than watching them fall to zero.

For combos the record takes the count after each AddComboCount and keeps the largest. Suppose the player reaches 3, then misses, then reaches 2. Today ComboCount reads 2 at that point and the 3 is gone. With the record, ComboCount still reads 2, BestCombo reads 3 and ComboBreakCount reads 1. The combo passed to the mission is the same value as before, because the call to SetMissionValue is untouched.

A break only counts if there was a combo to lose. ClearComboCount may well be called when the count is already 0, for instance on two misses in a row, and counting those would turn the number into a count of misses. So the record gets the combo as it stands before it is cleared and ignores 0. That makes the order inside ClearComboCount matter: the record has to be told first, before m_nComboCount becomes 0.

For tiles, I pull the score of the tap into a local, nTapScore, and hand the same value to the record and to SetScore. Opening 4 tiles with a tap that brings the combo to 3 gives twelve times DSCORE_PER_TILE, exactly what the present expression adds to m_nScore. The record then shows one scoring tap, 4 opened tiles and that amount as the best tap. If the next tap opens 1 tile at combo 4, the score grows by four times DSCORE_PER_TILE, the opened tiles become 5, and the best tap stays where it was.

AddComboCount can also be called with no tiles. There is an item type for starting with a combo, and the game manager looks for an out item of that type, so the combo probably gets raised by several steps with 0 tiles. Such a call must not count as a tap, so the record leaves the tap and tile numbers alone when the tile count is not positive. The raised combo does count towards BestCombo, since it is the same number ComboCount shows and the mission receives; a best combo lower than one the player has seen on screen would look wrong.

For flags, the record adds nCount to the correct or the wrong side depending on bMine. Planting three flags with two on mines gives 2 correct and 1 wrong, while today only UsedFlagsCount of 3 is known. Taking the wrong one away with nCount of -1 brings the wrong side back to 0, so both sides describe the flags that stand on the board now and together equal the used count. This relies on the removal passing the same bMine as the planting did. That is the natural reading of the parameter, but the removing call still has to be checked, because until now a careless value there had no effect.

A continue must not wipe the record, because it is still the same round. RestoreForContinueGame only lowers IsMineCrashed, so I let it tell the record first, with the flag still as it was. The record counts every continue and, separately, those that followed a crash. A player who hits a mine, continues and then continues again after running out of touches ends with 2 and 1. Swapping those two lines would make the second number always 0, which is the kind of slip a test should catch.

For the end of the round, GetEndReason asks the five conditions in the order CheckGammingState asks them now and returns the first that holds, or NONE. CheckGammingState becomes a comparison with NONE, so it gives the same answer and still stops asking at the same point. IsVictoryResult becomes a comparison with MISSION_COMPLETE. That value is reached only if IsMineCrashed is false and the mission is complete, which is precisely the present condition. If the mission is complete and a mine is crashed together, the reason is MINE_CRASHED and the result is still not a victory.

I keep the reason as a live question and don't store it in the record. IsMineCrashed is set from outside and the mission and map conditions change on their own, so a stored reason would need a moment at which it is taken, and a continue would have to undo it. Asking on demand has no such moment to miss. The limit is that after a continue the earlier reason is no longer available, apart from the crash that the record counts.

Tests should pin the combo sequence above, a clear at combo 0 adding no break, a call with 0 tiles leaving taps and tiles alone, and flags planted and taken away on both kinds of tile. They should also check that a continue keeps the record and counts the crash, and that a record held across ResetGame keeps its numbers while the class hands out an empty one. For the end, each reason alone and the crash-plus-complete pair are worth a case, with CheckGammingState and IsVictoryResult asserted beside them. No existing signature changes, so present callers carry on as they are, and showing the new facts on a result screen can follow separately.

@@ -15,6 +15,89 @@
 		SLOT_2 = 2,
 	}
 
+	// 판이 끝난 이유: 여러 조건이 겹치면 위에 있는 것이 우선
+	public enum EENDREASON
+	{
+		NONE = 0,			// 아직 진행중
+		MINE_CRASHED,
+		MISSION_COMPLETE,
+		MISSION_GAME_END,	// MissionInfo.CanGameEnd
+		TOUCH_OVER,
+		ALL_TILE_OPENED,
+	}
+
+	/// <summary>
+	/// How a round was played, kept through a continue. ResetGame makes a new one, so a record
+	/// taken from a finished round keeps its numbers when the next round starts.
+	/// </summary>
+	public class CRoundRecord
+	{
+		private int m_nBestCombo = 0;
+		private int m_nComboBreakCount = 0;
+		private int m_nScoringTapCount = 0;
+		private int m_nOpenedTileCount = 0;
+		private int m_nBestTapScore = 0;
+		private int m_nCorrectFlagCount = 0;
+		private int m_nWrongFlagCount = 0;
+		private int m_nContinueCount = 0;
+		private int m_nMineContinueCount = 0;
+
+		public int BestCombo { get{ return m_nBestCombo; } }
+		public int ComboBreakCount { get{ return m_nComboBreakCount; } }
+		public int ScoringTapCount { get{ return m_nScoringTapCount; } }
+		public int OpenedTileCount { get{ return m_nOpenedTileCount; } }
+		public int BestTapScore { get{ return m_nBestTapScore; } }
+
+		// 지금 꼽혀 있는 깃발 중 지뢰 위 / 지뢰가 아닌 곳
+		public int CorrectFlagCount { get{ return m_nCorrectFlagCount; } }
+		public int WrongFlagCount { get{ return m_nWrongFlagCount; } }
+
+		// 이어하기 횟수, 그 중 지뢰가 터져서 이어한 횟수
+		public int ContinueCount { get{ return m_nContinueCount; } }
+		public int MineContinueCount { get{ return m_nMineContinueCount; } }
+
+		public void OnCombo( int nCombo )
+		{
+			if( nCombo > m_nBestCombo )
+				m_nBestCombo = nCombo;
+		}
+
+		// 끊길 콤보가 없었으면 세지 않음
+		public void OnComboBreak( int nLostCombo )
+		{
+			if( nLostCombo > 0 )
+				++m_nComboBreakCount;
+		}
+
+		// 타일 없이 콤보만 오른 경우(콤보 시작 아이템)는 터치로 세지 않음
+		public void OnOpenTiles( int nTiles, int nTapScore )
+		{
+			if( nTiles <= 0 )
+				return;
+
+			++m_nScoringTapCount;
+			m_nOpenedTileCount += nTiles;
+			if( nTapScore > m_nBestTapScore )
+				m_nBestTapScore = nTapScore;
+		}
+
+		// 깃발을 뽑으면 nCount 는 음수
+		public void OnFlag( int nCount, bool bMine )
+		{
+			if( bMine )
+				m_nCorrectFlagCount += nCount;
+			else
+				m_nWrongFlagCount += nCount;
+		}
+
+		public void OnContinue( bool bMineCrashed )
+		{
+			++m_nContinueCount;
+			if( bMineCrashed )
+				++m_nMineContinueCount;
+		}
+	}
+
 	private int m_iCurStageIdx = 0;
 	private int m_nScore = 0;
 	private int m_nComboCount = 0;
@@ -22,6 +105,7 @@
 	private int m_nUsedFlagsCount = 0;
 	private int m_iSelectedSlotIdx = 0;
 	private List<int> m_kUsedPetSkills = new List<int>();	// 이번 판에 쓴 펫 스킬(아이템 타입)
+	private CRoundRecord m_kRoundRecord = new CRoundRecord();
 
 	public bool IsForceTuto { get; set; }
 	public bool IsRestart { get; set; }
@@ -74,6 +158,7 @@
 		IsMineCrashed = false;
 		m_kFieldItems.Clear();
 		m_kUsedPetSkills.Clear();
+		m_kRoundRecord = new CRoundRecord();
 	}
 
 	// 준비상태 후 게임 시작시: 진행상황(점수, 터치, 깃발)은 이어하기를 위해 남긴다
@@ -82,8 +167,10 @@
 		SetSelectedSlot( 0 );
 	}
 
+	// 기록은 IsMineCrashed 를 지우기 전에 남겨야 한다
 	public void RestoreForContinueGame()
 	{
+		m_kRoundRecord.OnContinue( IsMineCrashed );
 		IsMineCrashed = false;
 	}
 
@@ -148,11 +235,16 @@
 	{
 		m_nComboCount += nCombo;
 		MissionInfo.SetMissionValue( (int)CAssMissionCondition.ETYPE.eComboCount, m_nComboCount );
-		SetScore( m_nScore + nOpenedTiles * DSCORE_PER_TILE * m_nComboCount );
+		m_kRoundRecord.OnCombo( m_nComboCount );
+
+		int nTapScore = nOpenedTiles * DSCORE_PER_TILE * m_nComboCount;
+		m_kRoundRecord.OnOpenTiles( nOpenedTiles, nTapScore );
+		SetScore( m_nScore + nTapScore );
 	}
 
 	public void ClearComboCount()
 	{
+		m_kRoundRecord.OnComboBreak( m_nComboCount );
 		m_nComboCount = 0;
 		MissionInfo.ResetMissionValue( (int)CAssMissionCondition.ETYPE.eComboCount );
 	}
@@ -203,6 +295,7 @@
 	public void AddUsedFlagCount( int nCount, bool bMine, int iTileIdx )
 	{
 		m_nUsedFlagsCount += nCount;
+		m_kRoundRecord.OnFlag( nCount, bMine );
 		if( nCount > 0 )
 			MapInfo.AddStickedFlag( iTileIdx );
 		else
@@ -211,18 +304,38 @@
 
 	// ==================================================================
 	// end of round
+	public CRoundRecord RoundRecord {
+		get{ return m_kRoundRecord; }
+	}
+
+	/// <summary>
+	/// Why the round is over right now, NONE while it goes on. A crashed mine comes before a
+	/// complete mission, so MISSION_COMPLETE always means a victory.
+	/// </summary>
+	public EENDREASON GetEndReason()
+	{
+		if( IsMineCrashed )
+			return EENDREASON.MINE_CRASHED;
+		if( MissionInfo.IsMissionComplete() )
+			return EENDREASON.MISSION_COMPLETE;
+		if( MissionInfo.CanGameEnd )
+			return EENDREASON.MISSION_GAME_END;
+		if( MissionInfo.IsTouchOver() )
+			return EENDREASON.TOUCH_OVER;
+		if( MapInfo.IsAllTileOpend() )
+			return EENDREASON.ALL_TILE_OPENED;
+		return EENDREASON.NONE;
+	}
+
+	// true 면 판이 끝난 상태
 	public bool CheckGammingState()
 	{
-		return IsMineCrashed
-			|| MissionInfo.IsMissionComplete()
-			|| MissionInfo.CanGameEnd
-			|| MissionInfo.IsTouchOver()
-			|| MapInfo.IsAllTileOpend();
+		return GetEndReason() != EENDREASON.NONE;
 	}
 
 	public bool IsVictoryResult()
 	{
-		return !IsMineCrashed && MissionInfo.IsMissionComplete();
+		return GetEndReason() == EENDREASON.MISSION_COMPLETE;
 	}
 
 	// ==================================================================
